Loading an actor record from a dictionary that holds only some of its keys wipes every stat the dictionary leaves out. An actor that already has health, attack speed and the rest, and is then given a record carrying only a new gold amount, ends up with zero health, zero attack speed and an empty name. Stats absent from the data should keep the value the actor already has. Loading into a brand new record must give the same results as today, and the stored keys must not change. The comments should state the new rule, including what it means for reused instances.

Deserialize assigns all fifteen fields unconditionally, and each assignment hands FSConverter a fixed fallback: an empty string for keyName, 0 or 0f for the numbers, false for isMelee. The fallback never looks at what the instance holds. That is harmless when the object has just been created, because the fallback and the current value are the same thing in all but one case. It is destructive when the object already carries stats, since a key that is merely absent from fs is treated as if the data had said zero.

Take an instance with keyName "Minion", health 600, attackSpeed 0.625 and gold 300, and a dictionary whose single entry is gold with the value 350. Under the present lines gold becomes 350, but health becomes 0, attackSpeed becomes 0 and keyName becomes "". Under the new lines gold becomes 350 and the other fourteen fields stay as they are, so health is still 600, attackSpeed still 0.625 and the name still "Minion". This relies on the converter returning its third argument for a missing key, which is what that argument is evidently for, though the converter itself still has to be checked.

The damage is quiet. Nothing at the point of loading distinguishes a real zero from an invented one, and the result looks like a valid record. Actors elsewhere in the program read these stats directly; the additional attack speed of an actor, for instance, is the resolved attackSpeed minus the original one, so an invented zero in either record turns into a wrong figure during play rather than an error at load time.

The smallest correct cure is to pass the field's own current value as the fallback. The alternative the code suggests is to wrap each assignment in a ContainsKey test, but that would put fifteen branches in front of calls that already take a fallback, and it would bypass the converter for missing keys, including whatever the final true argument asks it to do in that case. Keeping the calls in the same shape, with the same keys and the same last argument, means only the fallback differs.

keyName needs a little more care. A string field on an object made with the parameterless constructor starts as null, whereas loading without that key gives "" today. Passing keyName alone would let null through on a new record, so the fallback is keyName ?? "". A fresh instance with no keyName entry therefore still ends up with "", and one that already has a name keeps it. The numbers and the bool start at zero and false, so for a plain new record they match the present fallbacks exactly.

There is one behaviour a caller could notice beyond the intended one. If somebody reuses a single instance to load one record after another, and a later record lacks a key, the value from the earlier record now stays instead of dropping to zero. That follows directly from the rule being asked for, and the answer is to load unrelated records into new instances, so I want the Deserialize comment to say so. Likewise, a derived type whose constructor presets one of these stats would now see its preset survive a missing key, which seems the more sensible outcome.

Serialize stays as it is in behaviour, because it writes an entry for every one of these fields. A dictionary it fills still overwrites the whole record, and the rule about missing keys never comes into play for such data. I want that contrast written next to Serialize and the role of the parameterless constructor's starting values written beside it. The header comment and the Deserialize comment both describe fixed defaults and would become false, so they have to be reworded too.

A test should pin down three things: a dictionary with only gold leaves the other fourteen fields of a populated instance untouched; an empty dictionary on a new instance gives an empty, non-null keyName with zeros and false; and an explicit health of 0 in the data still replaces 600, so that a real zero is not mistaken for a missing key. A round trip of a full record into a populated instance should also replace every field.

@@ -1,9 +1,9 @@
 /*
  * Serializable record of an actor's combat and economy stats that can be copied field by field and
  * written to or read from a string-keyed dictionary. Serialize adds one entry per field under the
- * field's own name, and Deserialize reads the same keys back through FSConverter with zero, empty
- * or false defaults. Both are virtual, so a derived type can call the base version and then handle
- * its own keys.
+ * field's own name, and Deserialize reads the same keys back through FSConverter, keeping the
+ * current value of any field whose key is missing. Both are virtual, so a derived type can call
+ * the base version and then handle its own keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
 	public int abilityHaste;
 	public int gold;
 	
+	/// <summary>
+	/// Leaves the numbers at zero, isMelee at false and keyName at null. Deserialize falls back to
+	/// these starting values for missing keys, except that a null keyName becomes empty.
+	/// </summary>
 	public ActorSO() { }
 
 	/// <summary>
@@ -60,7 +64,8 @@
 
 	/// <summary>
 	/// Dictionary.Add throws ArgumentException on an existing key, so fs must not already hold any
-	/// of these keys when this runs.
+	/// of these keys when this runs. Every field is written, so a dictionary filled here replaces
+	/// the whole record when Deserialize reads it back.
 	/// </summary>
 	public virtual void Serialize(Dictionary<string, object> fs)
 	{
@@ -82,25 +87,27 @@
 	}
 
 	/// <summary>
-	/// Reads the same keys Serialize writes, so renaming a key on one side only leaves the field at
-	/// its default on load.
+	/// Reads the same keys Serialize writes. A field whose key is missing keeps the value it has
+	/// before the call, so a partial dictionary updates only the stats it names. Load unrelated
+	/// records into new instances, or values of the previous record can remain. Renaming a key on
+	/// one side only means the field is never updated on load.
 	/// </summary>
 	public virtual void Deserialize(Dictionary<string, object> fs)
 	{
-		keyName = FSConverter.ToString("keyName", fs, "", true);
-		health = FSConverter.ToInt("health", fs, 0, true);
-		visionRange = FSConverter.ToFloat("visionRange", fs, 0f, true);
-		speed = FSConverter.ToInt("speed", fs, 0, true);
-		armor = FSConverter.ToInt("armor", fs, 0, true);
-		magicResistance = FSConverter.ToInt("magicResistance", fs, 0, true);
-		attackDamage = FSConverter.ToInt("attackDamage", fs, 0, true);
-		attackRange = FSConverter.ToFloat("attackRange", fs, 0f, true);
-		projectileSpeed = FSConverter.ToFloat("projectileSpeed", fs, 0f, true);
-		attackSpeed = FSConverter.ToFloat("attackSpeed", fs, 0f, true);
-		windUpPercentage = FSConverter.ToFloat("windUpPercentage", fs, 0f, true);
-		isMelee = FSConverter.ToBool("isMelee", fs, false, true);
-		abilityPower = FSConverter.ToInt("abilityPower", fs, 0, true);
-		abilityHaste = FSConverter.ToInt("abilityHaste", fs, 0, true);
-		gold = FSConverter.ToInt("gold", fs, 0, true);
+		keyName = FSConverter.ToString("keyName", fs, keyName ?? "", true);
+		health = FSConverter.ToInt("health", fs, health, true);
+		visionRange = FSConverter.ToFloat("visionRange", fs, visionRange, true);
+		speed = FSConverter.ToInt("speed", fs, speed, true);
+		armor = FSConverter.ToInt("armor", fs, armor, true);
+		magicResistance = FSConverter.ToInt("magicResistance", fs, magicResistance, true);
+		attackDamage = FSConverter.ToInt("attackDamage", fs, attackDamage, true);
+		attackRange = FSConverter.ToFloat("attackRange", fs, attackRange, true);
+		projectileSpeed = FSConverter.ToFloat("projectileSpeed", fs, projectileSpeed, true);
+		attackSpeed = FSConverter.ToFloat("attackSpeed", fs, attackSpeed, true);
+		windUpPercentage = FSConverter.ToFloat("windUpPercentage", fs, windUpPercentage, true);
+		isMelee = FSConverter.ToBool("isMelee", fs, isMelee, true);
+		abilityPower = FSConverter.ToInt("abilityPower", fs, abilityPower, true);
+		abilityHaste = FSConverter.ToInt("abilityHaste", fs, abilityHaste, true);
+		gold = FSConverter.ToInt("gold", fs, gold, true);
 	}
 }
